Updates that ship files in subfolders are only half applied. After a successful extraction, the service copies just the files at the top level of the extracted version folder into the application folder. Anything in nested folders, such as a plugins or resources directory, stays behind in the Updates folder, yet the new version is still recorded as installed. The app then runs with a mix of new top-level files and old nested ones. The update step should carry the whole extracted tree, including subfolders, into the application folder before it records the new version.

Today `ExecuteUpdates` does two things. It extracts the highest local zip into `Updates\<version>` with `ExtractAll`, which recreates whatever folder structure the archive holds. It then loops over `Directory.GetFiles( destFolder )` and copies each file to `Path.Combine( UpdateDownloader.AppFolder, Path.GetFileName( f ) )`. `GetFiles` without a search option only lists the top-level files of the folder. So any subdirectory the zip created is never visited. After the loop, `SetRunningVersion` writes the new version unconditionally. The comment above that call promises the version changes "only once the files are in place", and for nested files that promise is false.

Take a zip holding `App.exe` and `plugins\Foo.dll`, extracted to `Updates\1.2.3`. With the current lines, `App.exe` is copied into the application folder. `Updates\1.2.3\plugins\Foo.dll` stays where it is, and the running version becomes 1.2.3 anyway. With the new lines, both `App.exe` and `plugins\Foo.dll` end up under the application folder. The `plugins` folder is created there if it does not exist yet.

I want a small private static helper that copies one folder's contents into a destination folder. It copies the top-level files first, exactly as the loop does now: same target name, same overwrite flag. For each subdirectory it creates the matching folder under the destination and recurses. It returns the number of files copied, so the caller can log how much was replaced.

A recursive helper fits better than switching to `Directory.GetFiles( destFolder, "*", SearchOption.AllDirectories )`. With a flat list I would have to rebuild each relative path by trimming the `destFolder` prefix and then create each target directory by hand. That string handling is easy to get wrong with trailing separators. Walking the tree with `GetFiles` and `GetDirectories` keeps each step as simple as the existing loop. It also uses only `Path.Combine` and `Path.GetFileName`, which the code already relies on. `GetDirectories` returns paths without a trailing separator, so `Path.GetFileName` on them gives the folder's own name.

For the top level I leave behaviour exactly as it is. The helper does not create the destination folder at its entry point. It only creates subfolders just before recursing into them. A missing application folder still makes `File.Copy` throw at the same point as today. Top-level files are still copied first and with `overwrite` true. Empty subfolders in the archive are recreated in the application folder, which matches what the archive describes. Files from an earlier, interrupted extraction may still sit in the version folder, since extraction overwrites silently but never clears the folder. They would be copied along, as top-level leftovers already are now.

Error handling does not change shape. A failing copy anywhere in the tree throws out of the helper and out of `ExecuteUpdates` before `SetRunningVersion` runs. The version file therefore still only changes after every copy, nested ones included, has succeeded. I will reword the comment above that call to say subfolders are covered. "done replacing" stays word for word. I add one information log with the count of files copied, which helps when reading the event log after an update. The file header says `ExecuteUpdates` "copies its files over the application folder", so I will mention subfolders there too.

Callers are unaffected. The restarter only calls `ExecuteUpdates()` through the remoting proxy, and neither the signature nor the public surface changes. The helper is private and static, so nothing about the remoted object's contract moves.

A test should extract a zip with a file at the root and a file two folders deep into a temporary updates folder. It should point the application folder at another temporary directory and check three things. Both files must arrive at the matching relative paths. Existing files must be overwritten. The returned count must equal the number of files in the tree. A second case should make a nested target file read-only. The copy must then throw, and the running version must be left unchanged.

@@ -3,7 +3,8 @@
  * CONNECTION address, over the channel RegisterChannelToUpdateService opens. CheckForUpdate asks
  * UpdateDownloader whether the FTPS site holds a newer version-named zip than the Updates folder
  * and downloads it if so. ExecuteUpdates then unpacks the highest local zip into
- * Updates\<version>, copies its files over the application folder and records the new version.
+ * Updates\<version>, copies its files and subfolders over the application folder and records the
+ * new version.
  * Problems go to UpdateLogger, and extraction failures are also uploaded by ErrorLogger as a
  * report built by ErrorMessage.
  */
@@ -97,13 +98,14 @@
 			}
 			if( good ) {
 				UpdateLogger.Log( "Done extracting", EventLogEntryType.Information );
-				foreach( var f in Directory.GetFiles( destFolder ) ) {
-					var destFile = Path.Combine( UpdateDownloader.AppFolder, Path.GetFileName( f ) );
-					File.Copy( f, destFile, true );
-				}
+				// Nested folders of the update are copied too, so the whole extracted tree lands
+				// in the application folder.
+				var copied = CopyFolderContents( destFolder, UpdateDownloader.AppFolder );
+				UpdateLogger.Log( "copied " + copied + " files", EventLogEntryType.Information );
 				UpdateLogger.Log( "done replacing", EventLogEntryType.Information );
-				// Written after every copy has finished, so version.txt changes only once the
-				// files are in place; a failing copy throws before this line.
+				// Written after every copy has finished, including those in subfolders, so
+				// version.txt changes only once the files are in place; a failing copy throws
+				// before this line.
 				UpdateDownloader.SetRunningVersion( zipfile.Version );
 			}
 			else {
@@ -112,6 +114,26 @@
 				// time.
 				File.Delete( zipfile.Name );
 			}
+        }
+
+        /// <summary>
+        /// Copies the files of sourceDir into destDir, overwriting existing ones, then does the same
+        /// for each subfolder, creating it under destDir first. destDir itself must exist. Returns
+        /// the number of files copied; a failing copy throws and stops the walk.
+        /// </summary>
+        private static int CopyFolderContents( string sourceDir, string destDir ) {
+            var copied = 0;
+            foreach( var f in Directory.GetFiles( sourceDir ) ) {
+                var destFile = Path.Combine( destDir, Path.GetFileName( f ) );
+                File.Copy( f, destFile, true );
+                copied++;
+            }
+            foreach( var d in Directory.GetDirectories( sourceDir ) ) {
+                var destSub = Path.Combine( destDir, Path.GetFileName( d ) );
+                Directory.CreateDirectory( destSub );
+                copied += CopyFolderContents( d, destSub );
+            }
+            return copied;
         }
 
         /// <summary>
